The path-end marker starts a "wait until the unit stops, then interact" coroutine each time its unit arrives with an interaction queued, and nothing ever stops that wait. If the player retargets the marker, or the unit walks off it before stopping, the old wait keeps running. It can then trigger whatever interaction is queued later, at a spot it was never queued for. Waits can also pile up on repeated arrivals, and they can outlive the marker itself. Only one wait should exist at a time, and it should be tied to the unit actually stopping at this marker.

Right now, when the owning unit enters the marker, UnitEnter hides the sprite. If interact is non-null it calls Timing.RunCoroutine(InteractOnEnter()) and throws the returned handle away. InteractOnEnter yields on Timing.WaitUntilFalse until _unit.turnBasedNavAgent.IsMoving turns false. It then checks that interact and its interactable are still non-null and that the unit is in range, calls interact.interactable.OnMouseUp(), and clears interact. SetTarget nulls interact when the new position is more than float.Epsilon away from _prevTarget. UnitLeave only shows the sprite again.

The header comment promises that an interaction only fires at the spot it was queued for. The code only half keeps that promise. SetTarget drops the pending target, but any wait already started keeps running, and the wait does not know which spot it belongs to. All it checks after the unit stops is whatever interact holds at that moment.

Here is a concrete case. The marker sits at (3,4,1) with an interaction queued, and the unit enters it, so a wait starts. The player then picks a new destination, so PathIndicator calls SetTarget with (8,4,1) and interact becomes null. Next the player clicks another interactable, which assigns a fresh Interact to the marker. The old wait is still polling IsMoving. When the unit next stops, the old wait fires the new interactable, provided the unit is in range. It does not matter whether the unit stopped at (8,4,1) or somewhere along the way, which in a turn-based mover is probably possible. The spot check rests entirely on IsInRange, not on this marker.

The same gap appears when the unit simply walks off the marker. UnitLeave shows the sprite again, which is a clear sign the unit is no longer there. The wait still survives and fires as soon as the unit stops anywhere in range. Repeated arrivals make it worse: each UnitEnter with interact pending starts one more wait. Today the second one usually finds interact already null. But if OnMouseUp queues something again, a stale wait can fire that too. Finally, MEC coroutines run on MEC's own timing instance, not on this GameObject. A wait still running when the marker is destroyed keeps evaluating _unit.turnBasedNavAgent on objects that may be gone.

The fix I want is to give the marker ownership of its one wait. I keep the CoroutineHandle that Timing.RunCoroutine returns, plus a bool saying whether that handle is live. One private helper kills the wait if there is one. Another starts a wait, always killing the previous one first. Then I call the kill helper from every place where the reason to wait goes away.

SetTarget kills the wait only when the position really moves, inside the same float.Epsilon branch that nulls interact. Setting the same position again keeps both the queued interaction and the wait, as it does today. UnitLeave kills the wait, since leaving means the unit will not stop here. It does not clear interact, so the interaction stays queued and a later UnitEnter starts a fresh wait. A new OnDestroy kills the wait so nothing outlives the marker.

I track a bool myself rather than asking MEC whether the handle is running, because Timing.KillCoroutines(handle) is the only MEC call I need beyond what the file already does. The bool also makes the cancel helper cheap when idle: it returns at once and never touches a default handle.

I considered a different approach: capture the Interact instance when the wait starts and compare it to interact after the wait, skipping on mismatch. The code hints at this, since Interactable assigns a new Interact object on each click. But a same-spot re-click would then replace the instance while the unit is already standing on the marker. No new UnitEnter would come, and the interaction would silently never fire, which is a regression. Tying the wait's lifetime to the marker's position and the unit's presence is simpler and matches the existing "same position keeps it" rule exactly.

Re-entrancy needs care. After the wait, the coroutine calls interact.interactable.OnMouseUp(). That probably re-queues a path or calls SetTarget on this very marker when something is off, which would reach CancelPendingInteraction from inside the running coroutine. Killing a coroutine from within itself is something I would rather avoid. So the coroutine clears _waitingToInteract right after the wait and before the range check and OnMouseUp. Any cancel triggered from OnMouseUp then returns at once. For the same reason, a stale wait never resets the flag for a newer one. Starting a new wait always kills the old one first, so only the live coroutine ever reaches that line. The existing interact = null after OnMouseUp stays where it is, so the once-per-arrival behaviour and what the tests read from end.interact are unchanged.

The public surface stays as it is. Init, SetWalkable, SetTarget, UnitEnter, UnitLeave, MoveUnit and the public interact field keep their names and signatures. Interactable keeps assigning interact directly, and PathIndicator keeps calling Init, SetTarget and SetWalkable as before. The assertions that read end.interact.interactable after a click still see the same object, because nothing here clears interact at a new time except the existing SetTarget move. The only behaviour a caller notices is that stale waits no longer fire. No new imports are needed: CoroutineHandle and Timing.KillCoroutines come from MEC, which is already in use. The header comment and the SetTarget and InteractOnEnter comments need updating to describe the single wait and when it dies.

Take the example values again. Under the present code, the unit enters at (3,4,1), SetTarget(8,4,1) runs, and then a new interaction is queued. When the unit stops within range, the new interactable fires from the old wait. With the change, SetTarget(8,4,1) kills the wait at once. Nothing fires until the unit enters the marker at (8,4,1) and stops there, and then it fires exactly once. In a second case, the unit enters (3,4,1) with interaction A queued and SetTarget is called again with (3,4,1). The distance is 0, which is not greater than float.Epsilon, so interact and the wait both survive and A fires when the unit stops. That is the same as today.

Tests should pin down four things. First, moving the marker with SetTarget after the unit has entered prevents the queued interactable from firing when the unit stops. Second, a UnitLeave before stopping prevents firing, but a later UnitEnter and stop still fires. Third, two UnitEnter calls in a row lead to exactly one OnMouseUp. Fourth, re-setting the same target keeps the pending interaction firing. A destroy test would check that no exception surfaces after the marker is destroyed mid-wait.

@@ -4,7 +4,9 @@
  * unit-enter and unit-leave events to MoveUnit, UnitEnter and UnitLeave, and each of these ignores
  * units other than the one passed to Init. When the owning unit reaches the marker, the sprite
  * hides. If an Interact target is pending, a coroutine then waits for the unit to stop and
- * triggers that interactable. Moving the marker with SetTarget drops any pending target, so an
+ * triggers that interactable. Only one such wait runs at a time: arriving again restarts it, and
+ * it is killed when the unit walks off the marker, when SetTarget moves the marker, and when the
+ * marker is destroyed. Moving the marker with SetTarget also drops any pending target, so an
  * interaction only fires at the spot it was queued for.
  */
 using System;
@@ -30,6 +32,12 @@
         /// again.
         /// </summary>
         private         Vector3        _prevTarget;
+        /// <summary>
+        /// Handle of the running InteractOnEnter wait. Only meaningful while _waitingToInteract
+        /// is set; MEC runs it outside this GameObject, so the marker has to kill it itself.
+        /// </summary>
+        private         CoroutineHandle _interactRoutine;
+        private         bool            _waitingToInteract;
 
         public Color walkableColor    = Color.green;
         public Color notWalkableColor = Color.red;
@@ -58,11 +66,22 @@
             interactable.unitLeave.AddListener(UnitLeave);
         }
 
+        private void OnDestroy()
+        {
+            // A wait still running would otherwise outlive the marker and keep polling the unit.
+            CancelPendingInteraction();
+        }
+
         public void SetTarget(Vector3 position)
         {
-            // A move of more than float.Epsilon discards the pending interaction, while setting
-            // the same position again keeps it.
-            if (Vector3.Distance(_prevTarget, position) > float.Epsilon) interact = null;
+            // A move of more than float.Epsilon discards the pending interaction and kills any
+            // wait already started at the old spot, while setting the same position again keeps
+            // both.
+            if (Vector3.Distance(_prevTarget, position) > float.Epsilon)
+            {
+                interact = null;
+                CancelPendingInteraction();
+            }
             transform.position = position;
             _prevTarget = position;
         }
@@ -74,17 +93,39 @@
                 _spriteRenderer.enabled = false;
                 if (interact != null)
                 {
-                    Timing.RunCoroutine(InteractOnEnter());
+                    StartInteractOnEnter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts waiting for the unit to stop, replacing any wait still running so that one
+        /// arrival can trigger the interactable only once.
+        /// </summary>
+        private void StartInteractOnEnter()
+        {
+            CancelPendingInteraction();
+            _waitingToInteract = true;
+            _interactRoutine = Timing.RunCoroutine(InteractOnEnter());
+        }
+
+        private void CancelPendingInteraction()
+        {
+            if (!_waitingToInteract) return;
+            _waitingToInteract = false;
+            Timing.KillCoroutines(_interactRoutine);
         }
 
         private IEnumerator<float> InteractOnEnter()
         {
             // Yields every frame until the nav agent reports it is no longer moving.
             yield return Timing.WaitUntilFalse(()=> _unit.turnBasedNavAgent.IsMoving);
-            // Re-checked after the wait because SetTarget may have cleared interact meanwhile, and
-            // the unit must be within the interactable's range.
+            // Cleared before triggering, since the interactable may move the marker and so reach
+            // CancelPendingInteraction while this wait is finishing.
+            _waitingToInteract = false;
+            // Re-checked after the wait because interact may have been cleared or replaced from
+            // outside, and the unit must be within the interactable's range. A moved marker never
+            // gets here, since SetTarget kills the wait.
             if (interact != null && interact.interactable != null && interact.interactable.IsInRange(_unit))
             {
                 interact.interactable.OnMouseUp();
@@ -98,6 +139,9 @@
             if (unit == _unit)
             {
                 _spriteRenderer.enabled = true;
+                // Walking off the marker means the unit will not stop here, so the wait is
+                // dropped; the interaction stays queued and a later arrival starts a new wait.
+                CancelPendingInteraction();
             }
         }
 
